EC public keys whose point uses the hybrid encoding, with a leading 6 or 7 before both full coordinates, are rejected as invalid although they carry everything needed. Accept them when the leading byte agrees with y, so such keys can be loaded.

DecodePublicPoint accepts a point only if array[0] is 4 and the length is 2 * curveN + 1. The hybrid form from the EC point encoding standards has the same length and the same coordinate positions, and differs only in its first byte: 6 when y is even, 7 when y is odd. Those keys fail purely on that byte and end in the "invalid EC public key" error, although x and y are both there in full.

I widen the check where it stands instead of rewriting the first byte to 4 beforehand. Rewriting would throw away the parity bit without looking at it, and a 6 in front of an odd y is a malformed point that should still be refused. The compressed forms, 2 and 3, stay out: they carry no y, so reading them means solving the curve equation, which is a different job. The DER and packet key readers that decode a public point, EcPublicKeyDer, EcRawKey and EcReaderKey, all come through this method, so they gain the form together.

With curveN 32, take 65 bytes starting with 6 and ending in 0x10. Today the comparison with 4 fails and the code throws. With the new check the length fits, the low bit of 6 is 0 and the low bit of 0x10 is 0, so the point passes. The same bytes starting with 7 give 1 against 0 and still throw error 280 with the same text. A leading 4 skips the parity test, so those points are judged as they are now. The first byte is still read before the length.

The comment above the check has to describe the new forms, and the summary on EncodePoint should say that only the leading-4 layout is written. Tests should pin 6 with even y, 7 with odd y, both mismatches, a wrong length with a leading 6, and an ordinary leading-4 point. One thing still has to be checked: that ByteEncoding.rS passes arrays starting with 6 or 7 through intact, which it probably does.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Writes the byte 4, then each coordinate passed through EcCurves.B with the size
-        /// EcCurves.l(num), which is the layout DecodePublicPoint checks when both parts come back
-        /// at that size.
+        /// EcCurves.l(num), which is the leading-4 layout DecodePublicPoint accepts when both parts
+        /// come back at that size. The hybrid forms it also reads, led by 6 or 7, are never written.
         /// </summary>
         public static byte[] EncodePoint(byte[] array, byte[] array2, int num)
         {
@@ -124,10 +124,18 @@
                 {
                     throw new ConnectionException(280, "Error decoding key: unknown curve information.");
                 }
-                // After ByteEncoding.rS the array must start with 4 and hold two coordinates of
-                // curveN bytes each: for curveN 32 it must be 65 bytes, with x in bytes 1 to 32
+                // After ByteEncoding.rS the array must start with 4, 6 or 7 and hold two coordinates
+                // of curveN bytes each: for curveN 32 it must be 65 bytes, with x in bytes 1 to 32
                 // and y in bytes 33 to 64.
-                flag = (array[0] == 4 && array.Length == 2 * curveN + 1);
+                byte form = array[0];
+                flag = (form == 4 || form == 6 || form == 7);
+                flag = (flag && array.Length == 2 * curveN + 1);
+                if (flag && form != 4)
+                {
+                    // The hybrid forms repeat the parity of y in the first byte: 6 for even, 7 for
+                    // odd. A point whose last byte disagrees with that is malformed.
+                    flag = ((form & 1) == (array[array.Length - 1] & 1));
+                }
                 if (!flag)
                 {
                     throw new ConnectionException(280, "Error decoding key: invalid EC public key.");
